The cell's Paint method draws a slice in two places: once for a single value spanning the cell, and again for each sub-column. Each copy has its own text call, left border line and pen, so a change to how a slice looks must be made twice and can easily drift. The selected-state test and the early-exit checks are also repeated, and the brushes and pens made on every paint are never disposed. Simplify the painting so a slice is drawn in one way only and those drawing objects are released promptly. What appears on screen must stay exactly the same.

Paint does one job in two spellings. When the value holds exactly one string, it draws that string over cellBounds and then a vertical line down the left edge. Otherwise it goes through the sub-columns, and for each it builds subRect, draws a string into it and then a vertical line down its left edge. The steps are the same; only the inputs differ.

Those inputs are few: the text, the rectangle, the text flags and the color of the line. The font and the foreground color come from the same place in both cases. That tells me the shared piece is one slice, meaning text plus left border, and that the single value is simply a slice whose rectangle is the whole cell.

The cost of the present shape is drift. If someone changes the border or the way text is drawn, they have to notice that the same two calls also stand in the other branch. The copies already read differently: one spells the line over three lines using cellBounds for everything, while the other takes its x from subRect and its y values from cellBounds. A reader has to check that this means the same thing.

It does mean the same thing. subRect is built with cellBounds.Top and cellBounds.Height, so its Top and Bottom equal those of the cell. A single private method, PaintSlice, can therefore take one rectangle and derive the whole line from it, in both cases, without moving a pixel.

I keep the order inside that method as it is today: text first, line second. If the text touches the left edge, the line still ends up on top of it. Swapping the two would look harmless in the code but could change the pixels along the border, so I put the order into the comment on the method.

Take a cell at left 100, top 20, width 300, height 22, with three values and slice widths 80, 120 and 100. Today currentLeft runs through 0, 80 and 200, and the rectangles start at 100, 180 and 300, each with a line from y 20 to y 42. With a running absolute position the start value is 100, and it steps to 180 and 300. The rectangles and lines are identical, and the repeated addition of cellBounds.Left goes away.

Now take the same cell with the single value "Total". Today it draws the text into the rectangle at 100, 20 with width 300 and height 22, left-aligned and vertically centered, then a line from 100, 20 to 100, 42 in DGV_SeparatorColor. The new call passes cellBounds, the same two flags and the same color, so the result is that same text and that same line. The sub-column widths play no part in it before or after.

I did consider folding the single value into the loop altogether, by treating it as one slice with a special width. That would need conditions inside the loop for the width, the flags and perhaps the lookup of the sub-column, which trades duplicated drawing for tangled selection. Keeping the early return and sharing only the drawing leaves the special case easy to see.

The two exit checks at the top have the same body, an immediate return. Joining them with a short-circuiting or keeps their order: the value is tested first, and OwningColumn is only read if the value has the right type. Both pattern variables are definitely assigned once execution passes the check, so the code below can go on using them. In either failing case the base painting has already happened, as it has now.

The selected-state test is written out twice, once for the background and once for the text. One local holding the answer makes it plain that both colors follow from the same condition. I also rename color to backColor, and color2 to borderColor, because with foreColor beside them the old names say nothing about their role. The comment "Draw border" above color2 was misleading anyway, since that line only picks a color; the replacement says which slice gets which color.

Disposal belongs to the same cleanup. Today the SolidBrush and each Pen are created inside the drawing call and then dropped, so their native handles wait for finalization. With the three-value cell above, one paint leaves behind one brush and three pens. Once there is a single place that makes the pen, a using declaration there covers every slice, and another covers the brush. Both are also released if something throws partway, because the using scopes unwind before the surrounding catch runs.

Error behavior needs care, since the loop indexes SubColumns and the widths by position. If there are more values than sub-columns, that lookup probably throws and lands in the catch, which logs it through Error_UI with the name Paint. I leave the lookups where they are, before the slice is drawn, so the slices ahead of the bad index are still painted first. PaintSlice catches nothing itself, so the logged name does not change. A value with no strings at all is not equal to one in count and so goes past the single-value branch, just as it does today.

Nothing outside this class has to move. The new method is private and static, and the signature of Paint is untouched. The column passes a cell built with the parameterless constructor to its base, and that keeps working as it is. The comment at the head of the file describes how a single value is painted, so I bring it into line with the idea of one slice and mention where slices are drawn.

A test worth having would paint to a bitmap and compare pixels rather than inspect calls. It should cover one value, several values with unequal widths, both the selected and unselected states, and more values than sub-columns. The points to pin down are the x position of each border line, the separator color on the first slice against the other color on later ones, and the selection colors for background and text. Repeated painting with a stable count of GDI handles would be a useful extra check on the disposal part.

@@ -2,7 +2,8 @@
  * A body cell whose Value is a MultiSubColumnValue and which paints one string per sub-column of
  * its owning MultiSubColumnDataGridViewColumn. Slice widths come from GetSubColumnDisplayWidths,
  * the same source the header cell uses. Text alignment comes from each SubColumn's Flags. A
- * single-value cell ignores the sub-columns and spans the whole cell. Painting errors are logged
+ * single-value cell ignores the sub-columns and is painted as one slice spanning the whole cell.
+ * The text and left border of every slice are drawn by PaintSlice. Painting errors are logged
  * rather than thrown.
  */
 using Sandwich.ServiceProviders;
@@ -63,42 +64,38 @@
             {
                 base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
 
-                if (value is not MultiSubColumnValue multiSubColumnValue)
-                {
-                    return;
-                }
-
-                if (OwningColumn is not MultiSubColumnDataGridViewColumn multiColumn)
+                if (value is not MultiSubColumnValue multiSubColumnValue
+                    || OwningColumn is not MultiSubColumnDataGridViewColumn multiColumn)
                 {
                     return;
                 }
 
                 // Selected cells use the style's selection colors for both background and text.
-                var color = cellState.HasFlag(DataGridViewElementStates.Selected) ? cellStyle.SelectionBackColor : cellStyle.BackColor;
-                var foreColor = cellState.HasFlag(DataGridViewElementStates.Selected) ? cellStyle.SelectionForeColor : cellStyle.ForeColor;
+                var isSelected = cellState.HasFlag(DataGridViewElementStates.Selected);
+                var backColor = isSelected ? cellStyle.SelectionBackColor : cellStyle.BackColor;
+                var foreColor = isSelected ? cellStyle.SelectionForeColor : cellStyle.ForeColor;
 
                 //Clear / Repaint the back color
-                graphics.FillRectangle(new SolidBrush(color), cellBounds);
+                using var backBrush = new SolidBrush(backColor);
+                graphics.FillRectangle(backBrush, cellBounds);
 
                 // A single value is drawn left-aligned across the full cell width, with only the
                 // left border line.
                 if (multiSubColumnValue.Values.Count() == 1)
                 {
-                    var valueText = multiSubColumnValue.Values[0];
-
-                    TextRenderer.DrawText(graphics, valueText,
-                                             cellStyle.Font, cellBounds,
-                                             foreColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
-
-                    // Draw left border
-                    graphics.DrawLine(new Pen(ThemeColors.DGV_SeparatorColor),
-                        new Point(cellBounds.Left, cellBounds.Top),
-                        new Point(cellBounds.Left, cellBounds.Bottom));
+                    PaintSlice(
+                        graphics,
+                        multiSubColumnValue.Values[0],
+                        cellStyle.Font,
+                        cellBounds,
+                        foreColor,
+                        TextFormatFlags.Left | TextFormatFlags.VerticalCenter,
+                        ThemeColors.DGV_SeparatorColor);
 
                     return;
                 }
 
-                var currentLeft = 0;
+                var sliceLeft = cellBounds.Left;
 
                 var subColumnDisplayWidths = multiColumn.GetSubColumnDisplayWidths();
 
@@ -111,21 +108,21 @@
                     var subColumn = multiColumn.SubColumns[i];
                     var currentSubColumnDisplayWidth = subColumnDisplayWidths[i];
 
-                    var subRect = new Rectangle(cellBounds.Left + currentLeft, cellBounds.Top, currentSubColumnDisplayWidth, cellBounds.Height);
+                    var subRect = new Rectangle(sliceLeft, cellBounds.Top, currentSubColumnDisplayWidth, cellBounds.Height);
 
-                    //Draw border
-                    var color2 = i == 0 ? ThemeColors.DGV_SeparatorColor : ThemeColors.SLD_BarColor1;
+                    // The first slice gets the grid separator color, later ones the inner bar color.
+                    var borderColor = i == 0 ? ThemeColors.DGV_SeparatorColor : ThemeColors.SLD_BarColor1;
 
-                    var valueText = multiSubColumnValue.Values[i];
+                    PaintSlice(
+                        graphics,
+                        multiSubColumnValue.Values[i],
+                        cellStyle.Font,
+                        subRect,
+                        foreColor,
+                        subColumn.Flags,
+                        borderColor);
 
-                    TextRenderer.DrawText(graphics, valueText,
-                                             cellStyle.Font, subRect,
-                                             foreColor, subColumn.Flags);
-
-                    // Draw left border
-                    graphics.DrawLine(new Pen(color2), new Point(subRect.Left, cellBounds.Top), new Point(subRect.Left, cellBounds.Bottom));
-
-                    currentLeft += currentSubColumnDisplayWidth;
+                    sliceLeft += currentSubColumnDisplayWidth;
                 }
             }
             catch (Exception ex)
@@ -133,5 +130,25 @@
                 WinFormsServiceProvider.Logger?.Error_UI(ex, nameof(Paint));
             }
         }
+
+        /// <summary>
+        /// Draws the text of one slice and the vertical line along its left edge. The line is drawn
+        /// after the text so that it stays on top. The background is left to the caller.
+        /// </summary>
+        private static void PaintSlice(
+            Graphics graphics,
+            string? text,
+            Font font,
+            Rectangle bounds,
+            Color foreColor,
+            TextFormatFlags flags,
+            Color borderColor)
+        {
+            TextRenderer.DrawText(graphics, text, font, bounds, foreColor, flags);
+
+            // Draw left border
+            using var borderPen = new Pen(borderColor);
+            graphics.DrawLine(borderPen, new Point(bounds.Left, bounds.Top), new Point(bounds.Left, bounds.Bottom));
+        }
     }
 }
